When a dragged item is released before the level is complete, it jumps back to its starting spot in a single frame. The teleport is jarring, and players lose track of where the piece went. The item should glide back to its start position over a short, smooth animation. The length of that animation should be adjustable per item in the inspector, and a setting of zero should keep today's instant snap. Grabbing the item again while it is travelling back, or disabling it mid-way, must not leave it stuck or fighting the finger.

Today `OnMouseUp` clears `_hasDrag`. Unless `_hasComplete` has been set by the `OnCheckComplete` listener, it assigns `_beginPos` straight to `this.transform.localPosition`. The comment above that branch says so plainly: every release sends the item straight back without a tween. The header comment describes the same behaviour, with `OnMouseUp` restoring the position that `Start` stored. There is no in-between state. The item is wherever the finger left it on one frame and at `_beginPos` on the next.

Take an example. Start stored `_beginPos` as (0, 1, 0), and the player lets go with the item at (3, -2, 0). Under the present lines the next rendered frame shows it at (0, 1, 0). The jump is 3 units across and 3 up with nothing drawn between, so to the player it looks like the piece vanished and reappeared.

What I want is a short glide. The item should interpolate from its release position to `_beginPos` over a configurable number of seconds. MonoBehaviour gives me two obvious ways to do this. One is to keep a "returning" state and step it in `Update`. The other is a coroutine started from `OnMouseUp`. The class has no `Update` at all, and the motion is a one-shot event tied to release, so a coroutine fits better. It costs nothing while idle, and it keeps the logic in one place. It does need `System.Collections` for `IEnumerator`, so that import has to be added next to `Observer` and `UnityEngine`.

The duration becomes a serialized private field, `_returnDuration`, so designers can tune it per item without code changes. It keeps the underscore naming of the other private fields. I give it a small default of 0.2 seconds. A value of zero or below means "snap as before", which keeps the old behaviour one inspector edit away. It also avoids a division by zero inside the interpolation. The comment on the field states that rule, and the comment above the `OnMouseUp` branch is rewritten, because "without a tween" would become false. The header comment is updated for the same reason.

For the easing I use `Mathf.SmoothStep(0, 1, elapsed / _returnDuration)` and feed the result into `Vector3.Lerp` from the release position to `_beginPos`. SmoothStep clamps its parameter, so an overshooting final frame cannot carry the item past the target. After the loop ends, I assign `_beginPos` exactly anyway, so floating-point drift never leaves it a hair off. With the example above and a 0.2 s duration, the item sits at (1.5, -0.5, 0) after 0.1 s, because SmoothStep at 0.5 is 0.5. It is back at (0, 1, 0) once 0.2 s have passed. The z component interpolates too. `OnMouseDrag` builds the dragged position with z set to 0 and then adds `_offset`, so the item's z during a drag equals the offset's z. The glide brings it back to the stored z just as the snap did.

I use `Time.deltaTime` rather than unscaled time. If the game pauses through the time scale, the glide pauses with everything else instead of finishing behind a pause screen. With a time scale of zero, the loop simply waits. That matches how the rest of a paused scene behaves.

Interruptions are the main edge case. The player may touch the item again while it is still travelling back. `OnMouseDown` computes `_offset` from the current `localPosition`. If the coroutine kept running, it would keep overwriting the position the drag sets, and the item would fight the finger. So I keep a handle, `_returnRoutine`, and a small `StopReturn` helper that stops the coroutine and clears the handle. `OnMouseDown` calls it first. The offset is then taken from wherever the item currently sits mid-glide, which is exactly the grab-point behaviour the existing comment there describes. `OnMouseUp` also calls it before starting a new glide, so two returns can never run at once. `OnMouseDrag` needs no change, because a drag is always preceded by a press.

The second interruption is disabling the object. Unity halts an object's coroutines when it is deactivated, so a glide cut off half-way would leave the item stranded between release point and home. It would stay there even after re-enabling. I add an `OnDisable` that checks whether a return was in flight. If so, it clears the handle and puts the item at `_beginPos` directly, which is where it was headed. `StartCoroutine` also refuses to run on an inactive object. So `OnMouseUp` only starts the glide when `activeInHierarchy` is true, and otherwise falls back to the instant assignment. The item never fails to return.

Completion keeps its current meaning. `EndGame` still only sets `_hasComplete`, and the release branch is still guarded by `_hasComplete == false`. So once the level is done, a release leaves the item where it was dropped, exactly as now. A glide that began before completion arrived will finish its trip home. It was triggered by a release that happened while the level was still open, and stopping it half-way would look like a glitch.

Nothing outside this class needs to change. No public member is renamed or added. The registration in `OnEnable` and the removal in `OnDestroy` are untouched, and `_beginPos` is still captured once in `Start`. A test elsewhere in the program only declares a `DragItem` variable, which is unaffected. The serialized field will appear in the inspector with its default, so existing prefabs pick up the 0.2 s glide automatically. Any item that should keep the hard snap can set it to zero.

A test should pin down a few things. With `_returnDuration` at zero, a release puts the item at `_beginPos` on the same frame. With a positive duration, the item is strictly between release point and home part-way through. It is exactly at `_beginPos` once the duration has elapsed. A press during the glide stops further movement, so the position no longer changes across frames while held. Disabling the object mid-glide leaves it at `_beginPos`. After `OnCheckComplete` fires, a release leaves the item where it was dropped.

@@ -2,8 +2,10 @@
  * An item follows the first touch while dragged and returns to its starting local position on
  * release, unless an OnCheckComplete event has already marked the level done. OnMouseDown records
  * the offset between item and finger, OnMouseDrag keeps that offset while following the touch, and
- * OnMouseUp restores the position that Start stored.
+ * OnMouseUp brings the item back to the position that Start stored, gliding over _returnDuration
+ * seconds or snapping at once when that duration is not positive.
  */
+using System.Collections;
 using Observer;
 using UnityEngine;
 
@@ -21,6 +23,11 @@
         
         private bool _hasComplete = false;
         private System.Action<Component, object> _onHint, _onCheckComplete;
+
+        // Seconds the item takes to glide back to its start position after a release. Zero or a
+        // negative value keeps the instant snap.
+        [SerializeField] private float _returnDuration = 0.2f;
+        private Coroutine _returnRoutine;
 
         void Start()
         {
@@ -44,6 +51,9 @@
 
         private void OnMouseDown()
         {
+            // A press during the return glide takes the item from wherever it currently sits.
+            StopReturn();
+
             // Reads touch 0 directly, so at least one touch must be active. With none, GetTouch
             // throws.
             var value = Input.GetTouch(0);
@@ -59,6 +69,17 @@
         {
             this.RegisterListener(EventID.OnShowSuggest, _onHint = (sender, param) => OnHint());
             this.RegisterListener(EventID.OnCheckComplete, _onCheckComplete = (sender, param) => EndGame());
+        }
+
+        void OnDisable()
+        {
+            // Unity halts coroutines on disable, so finish an interrupted glide at once instead
+            // of leaving the item stranded part way.
+            if (_returnRoutine != null)
+            {
+                _returnRoutine = null;
+                this.transform.localPosition = _beginPos;
+            }
         }
 
         void OnDestroy()
@@ -97,10 +118,44 @@
          
 
 
-            // Before completion, every release sends the item straight back without a tween.
+            // Before completion, every release sends the item back to its start position, gliding
+            // over _returnDuration seconds or snapping at once when that is not positive.
             if (_hasComplete == false)
             {
-                this.transform.localPosition = _beginPos;
+                StopReturn();
+                if (_returnDuration > 0f && this.gameObject.activeInHierarchy)
+                {
+                    _returnRoutine = StartCoroutine(ReturnToBegin());
+                }
+                else
+                {
+                    this.transform.localPosition = _beginPos;
+                }
+            }
+        }
+
+        private IEnumerator ReturnToBegin()
+        {
+            Vector3 from = this.transform.localPosition;
+            float elapsed = 0f;
+            while (elapsed < _returnDuration)
+            {
+                elapsed += Time.deltaTime;
+                float t = Mathf.SmoothStep(0f, 1f, elapsed / _returnDuration);
+                this.transform.localPosition = Vector3.Lerp(from, _beginPos, t);
+                yield return null;
+            }
+
+            this.transform.localPosition = _beginPos;
+            _returnRoutine = null;
+        }
+
+        private void StopReturn()
+        {
+            if (_returnRoutine != null)
+            {
+                StopCoroutine(_returnRoutine);
+                _returnRoutine = null;
             }
         }
 
